Typed dimension members keep only the name and prefix parsed from the typed-domain reference. Code that needs the domain definition cannot get the schema or element id. When the fragment has no underscore, nothing usable survives. Both parts of the reference should be exposed on the element.

For a typed member, the constructor hands off to ProcessTypedMember. That method splits TypedDomainRef at '#' and then splits the fragment at its first underscore to get NamespacePrefix and Name. Everything else in the reference is thrown away. The part before '#' names the schema that defines the typed domain, and the fragment is the id of the domain element. Anything that wants to validate or build the content of a typedMember needs exactly those two values. If the fragment has no underscore, Name and the prefix stay null, so the element carries nothing that points back to its domain.

I want two read-only properties, TypedDomainSchema and TypedDomainElementId, filled inside ProcessTypedMember as soon as a '#' is found. They are set before the underscore split, so they are available even when that split fails. One alternative is to expose the raw TypedDomainRef and let callers parse it. That would repeat the parsing the class already does, and callers would drift from how Name is derived. Another is to change the Name fallback when there is no underscore. That would alter what existing callers get today, so I leave Name, NamespacePrefix and Description exactly as they are.

A few edge cases. A reference like "#dom" has an empty schema part, and I store null there instead of an empty string. A reference without '#' leaves both new properties null, the same as Name. Enumerations never call ProcessTypedMember, so both properties stay null for them. Explicit members don't either, so they also get null. If a reference has more than one '#', only the first fragment is used, as it is today. The doc comment on ProcessTypedMember should mention the new outputs.

Here is what changes, by example. With "s.xsd#ns_Member_Id", today the element has prefix "ns" and Name "Member_Id" and nothing more. Afterwards it also has TypedDomainSchema "s.xsd" and TypedDomainElementId "ns_Member_Id". With "s.xsd#Member", today every name field stays null. Afterwards Name is still null, but the schema is "s.xsd" and the element id is "Member". A test should cover these two cases, the empty-schema case, and an enumeration built by ForEnumeration.

@@ -65,6 +65,16 @@
 
     public string AxisNamespaceName { get; private set; }
 
+    /// <summary>
+    /// For typed members, the schema part of the typed domain ref (before '#'); null otherwise or when empty.
+    /// </summary>
+    public string TypedDomainSchema { get; private set; }
+
+    /// <summary>
+    /// For typed members, the fragment of the typed domain ref (after '#'), i.e. the domain element id; null otherwise.
+    /// </summary>
+    public string TypedDomainElementId { get; private set; }
+
     public static DimensionElement ForMember(HypercubeElement domain) => new(domain, false);
 
     /// <summary>
@@ -91,6 +101,8 @@
     /// <summary>
     /// For a ref such as "s.xsd#ns_Member_Id", the fragment is split at its first underscore:
     /// prefix "ns", Name "Member_Id". Without '#' or '_', Name stays null.
+    /// With a '#', TypedDomainSchema ("s.xsd") and TypedDomainElementId ("ns_Member_Id") are set
+    /// even when the fragment has no underscore.
     /// </summary>
     private void ProcessTypedMember(HypercubeElement hypercubeElement)
     {
@@ -100,6 +112,8 @@
         if (refParts.Length > 1)
         {
             var fragment = refParts[1];
+            TypedDomainSchema = string.IsNullOrEmpty(refParts[0]) ? null : refParts[0];
+            TypedDomainElementId = fragment;
             var fragmentParts = fragment.Split('_', 2);
 
             if (fragmentParts.Length > 1)
